The certificate grid on the signing page is only half usable on its own. Its context menu offers "add from store" but has no way to add from the GOST token. It keeps that store item enabled in token mode, where it silently does nothing. Remove and Properties in the menu act on the previous selection rather than the row the user right-clicked. Double-clicking a row or pressing Delete does nothing. The grid's own menu, mouse and keyboard should offer the same actions as the buttons, under the same enabling rules, and act on the row the user points at.

Today the page wires the grid in two places. InitializeComponent builds a context menu with four items: add from store, remove, remove all and properties. It attaches the menu to certificatesGrid.dataGridView. Activate then subscribes dataGridView_SelectionChanged, and that is the only event the page takes from the grid. Every action beyond those four lives on the buttons under the grid.

The first gap is the token source. The buttons offer two ways to add certificates, button_AddFromStore and button_AddFromTokenGost. The menu offers only the store. A user working from the grid with a token cannot add a second token certificate without leaving the menu for the button.

The second gap is the enabling rules. EnableButtons sets button_AddFromStore.Enabled and button_AddFromTokenGost.Enabled from IsTokenGostMode, but it never touches toolStripMenuItem_AddFromStore. Say the first certificate in the grid is a TokenGost.Certificate, so the mode is true. The store button is greyed out, but the store menu item stays enabled. Choosing it calls button_AddFromStore_Click, which sees the mode is true and returns without a word. So the menu looks available and does nothing, which is worse than being disabled.

The third gap is what the menu acts on. A right click in a DataGridView does not move the selection by default. Take a grid with rows A and B, A selected. The user right-clicks B and picks Remove. The menu item runs button_Remove_Click, which calls RemoveSelectedRows, so A is removed and B stays. Properties has the same problem. It shows the last entry in SelectedRows, which is A, not the row the user clicked.

There are also two plain omissions. Double-clicking a row does not open its properties, and Delete does not remove the selected rows. Both are what people expect from a list like this, and the page already has the actions behind its buttons.

I want the grid to reach parity with the buttons. The menu gains a token item placed right after the store item, with the button's caption and the button's click handler. EnableButtons copies the two add buttons' Enabled state onto the two add menu items, so the store item is disabled in token mode and the token item in store mode, exactly like the buttons. I copy from the buttons rather than repeat the mode expression, so the two can never disagree. Remove, remove all and properties already follow the buttons in EnableButtons and need no change.

For the right click I handle CellMouseDown. With the right button on a real row, a row that is not selected becomes the only selection. A right click inside an existing selection leaves it alone, so several rows can still be removed at once from the menu. With the new handler the earlier example changes. Right-clicking B while A is selected makes B the only selected row, and Remove then removes B and leaves A. A row index below zero means the header, and that is ignored.

For the double click I handle CellDoubleClick and show the certificate of the clicked row directly. I do not route through button_Properties_Click, because that shows the last selected row. In a multi-row selection that need not be the row under the mouse, and in some selection modes SelectedRows may even be empty. GetCertificate is already called with an entry of SelectedRows, which is probably a DataGridViewRow, so passing dataGridView.Rows[e.RowIndex] gives it the same kind of argument. I guard against a null result before calling X509Certificate2UI.DisplayCertificate with base.Handle, as the button does.

For Delete I handle KeyDown. When the key is Delete with no modifiers, I mark the key handled and call button_Remove_Click only if button_Remove is enabled. With nothing selected, the key is swallowed and nothing happens. The grid should never remove rows by itself, which would bypass EnableButtons and the certificate list the grid keeps. Shift or Ctrl with Delete fall through untouched.

Where to subscribe these handlers matters. Activate runs every time the page is shown, probably including each return from a later page. Each run adds another SelectionChanged subscription. Today that only makes EnableButtons run several times, which is harmless. If I add the Delete handler the same way, a second visit would remove rows twice per key press. So I move all grid subscriptions, SelectionChanged included, into the constructor right after InitializeComponent, where they run once. EnableButtons touches no wizard context, so firing it through SelectionChanged before Activate is safe. LoadTasks still calls EnableButtons itself after restoring the list. The Activate summary claims the handler is applied to the restored list, so I rewrite it to say the handlers are attached once in the constructor.

The alternative of keeping the subscription in Activate and unsubscribing first would work too. But it spreads the wiring over two methods and needs matching removals for every handler. The constructor is where the menu's own events are already bound, in InitializeComponent.

The new menu item is added with Items.Insert at index 1, just after the store item, so the order is store, token, remove, remove all, properties. The strip's designer size grows by one 22-pixel row, from 92 to 114 in height. The caption reuses the literal the token button already shows, so both read the same. The comments at the top of the file, over EnableButtons and over the token handler now describe the menu item and the grid gestures. The store handler's comment already says it is shared with a menu item.

Nothing else changes. CanGoNextPage, CanGoPreviousPage, LoadTasks, the include-option rules and both dialogs behave as before, and no text shown by a message box changes. A test should check several things. In token mode the store menu item is disabled and the token item enabled, and the reverse holds in store mode. On an empty grid, both are enabled. A right click on an unselected row makes it the sole selection, while one inside a multi-row selection keeps it. Delete with nothing selected removes nothing. Activating the page twice leaves one KeyDown subscription, so a single Delete removes each selected row exactly once.

@@ -5,7 +5,10 @@
  * CanGoPreviousPage copy them back, but only the forward path rejects an empty list and records
  * the token mode. Certificates come from a store dialog or a token dialog, and IsTokenGostMode,
  * judged from the grid's first certificate, decides which source is allowed. EnableButtons
- * recomputes the buttons, menu items and whole-chain option after each change.
+ * recomputes the buttons, menu items and whole-chain option after each change. The grid offers
+ * the same actions as the buttons: its context menu has both sources, a right click selects the
+ * row under the mouse, a double click shows a row's properties and Delete removes the selected
+ * rows.
  */
 namespace CryptoClient.Wizard
 {
@@ -46,11 +49,19 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_RemoveAll;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Properties;
 		protected System.Windows.Forms.Button button_AddFromTokenGost;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_AddFromTokenGost;
 
 		public Sign_Certificates()
 			: base()
 		{
 			InitializeComponent();
+			
+			// The grid's handlers are attached once here, so showing the page again does not
+			// attach them a second time.
+			this.certificatesGrid.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
+			this.certificatesGrid.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
+			this.certificatesGrid.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+			this.certificatesGrid.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
 		}
 
 		/// <summary>
@@ -72,6 +83,7 @@
 			this.certificatesGrid = new SPS.UI.WinForms.CertificateStore.CertificatesGrid();
 			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.toolStripMenuItem_AddFromStore = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItem_AddFromTokenGost = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem_Remove = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem_RemoveAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem_Properties = new System.Windows.Forms.ToolStripMenuItem();
@@ -113,8 +125,10 @@
 																							 this.toolStripMenuItem_Remove,
 																							 this.toolStripMenuItem_RemoveAll,
 																							 this.toolStripMenuItem_Properties});
+			// The token item follows the store item, as the token button follows the store button.
+			this.contextMenuStrip.Items.Insert(1, this.toolStripMenuItem_AddFromTokenGost);
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(217, 92);
+			this.contextMenuStrip.Size = new System.Drawing.Size(217, 114);
 			// 
 			// toolStripMenuItem_AddFromStore
 			// 
@@ -122,6 +136,13 @@
 			this.toolStripMenuItem_AddFromStore.Size = new System.Drawing.Size(216, 22);
 			this.toolStripMenuItem_AddFromStore.Text = CryptoClient.Properties.Resources.Text_AddFromStore;
 			this.toolStripMenuItem_AddFromStore.Click += new System.EventHandler(this.button_AddFromStore_Click);
+			// 
+			// toolStripMenuItem_AddFromTokenGost
+			// 
+			this.toolStripMenuItem_AddFromTokenGost.Name = "toolStripMenuItem_AddFromTokenGost";
+			this.toolStripMenuItem_AddFromTokenGost.Size = new System.Drawing.Size(216, 22);
+			this.toolStripMenuItem_AddFromTokenGost.Text = "Добавить с токена Гост...";
+			this.toolStripMenuItem_AddFromTokenGost.Click += new System.EventHandler(this.button_AddFromTokenGost_Click);
 			// 
 			// toolStripMenuItem_Remove
 			// 
@@ -308,17 +329,14 @@
 		}
 
 		/// <summary>
-		/// Loads the saved state first, so the handler, the sort and the button states apply to the
-		/// restored list.
+		/// Loads the saved state first, so the sort and the button states apply to the restored
+		/// list. The grid's handlers are attached once in the constructor, not here.
 		/// </summary>
 		public override void Activate()
 		{
 			Context.Wizard.PrevButton.Enabled = true;
 			Context.Wizard.NextButton.Enabled = true;
 			LoadTasks();
-			
-			// Привязываем обработчик
-			this.certificatesGrid.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
 			
 			// Первичная сортировка
 			this.certificatesGrid.Sort("Column_Subject", ListSortDirection.Ascending);
@@ -431,6 +449,56 @@
 			X509Certificate2UI.DisplayCertificate(certificate, base.Handle);
 		}
 		
+		/// <summary>
+		/// A right click on a row that is not selected makes it the only selected row, so the
+		/// context menu acts on the row under the mouse. A right click inside the current selection
+		/// keeps it, so several rows can still be removed at once from the menu.
+		/// </summary>
+		private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+			
+			DataGridViewRow row = this.certificatesGrid.dataGridView.Rows[e.RowIndex];
+			
+			if (!row.Selected)
+			{
+				this.certificatesGrid.dataGridView.ClearSelection();
+				row.Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// A double click on a row shows the certificate of that row, even when other rows are
+		/// selected too. The header row is ignored.
+		/// </summary>
+		private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0)
+				return;
+			
+			X509Certificate2 certificate = this.certificatesGrid.GetCertificate(this.certificatesGrid.dataGridView.Rows[e.RowIndex]);
+			
+			if (certificate != null)
+				X509Certificate2UI.DisplayCertificate(certificate, base.Handle);
+		}
+
+		/// <summary>
+		/// Delete without modifiers removes the selected rows, the same as the Remove button. The
+		/// key is marked as handled even when nothing is selected, so the grid never deletes rows
+		/// on its own.
+		/// </summary>
+		private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+				return;
+			
+			e.Handled = true;
+			
+			if (this.button_Remove.Enabled)
+				this.button_Remove_Click(sender, EventArgs.Empty);
+		}
+		
 		private void dataGridView_SelectionChanged(object sender, System.EventArgs e)
 		{
 			this.EnableButtons();
@@ -464,13 +532,16 @@
 			}
 			
 			// A null mode (empty grid) enables both add buttons, true enables only the token
-			// button, and false enables only the store button. WholeChain is unavailable in token
+			// button, and false enables only the store button; the two add menu items follow their
+			// buttons. WholeChain is unavailable in token
 			// mode: if the first certificate is a token certificate and WholeChain is checked, the
 			// option resets to EndCertOnly.
 			bool? isTokenGostModel = this.IsTokenGostMode();
 			
 			this.button_AddFromStore.Enabled = !isTokenGostModel.HasValue || !isTokenGostModel.Value;
 			this.button_AddFromTokenGost.Enabled = !isTokenGostModel.HasValue || isTokenGostModel.Value;
+			this.toolStripMenuItem_AddFromStore.Enabled = this.button_AddFromStore.Enabled;
+			this.toolStripMenuItem_AddFromTokenGost.Enabled = this.button_AddFromTokenGost.Enabled;
 			this.radioButton_Include_WholeChain.Enabled = !isTokenGostModel.HasValue || !isTokenGostModel.Value;
 			
 			if (isTokenGostModel.HasValue
@@ -482,9 +553,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors the store handler. It is ignored while the grid's first certificate is not a
-		/// token certificate; otherwise it opens the token dialog and adds new certificates the
-		/// same way.
+		/// Shared by the token button and its context menu item, and mirrors the store handler. It
+		/// is ignored while the grid's first certificate is not a token certificate; otherwise it
+		/// opens the token dialog and adds new certificates the same way.
 		/// </summary>
 		private void button_AddFromTokenGost_Click(object sender, System.EventArgs e)
 		{
